The example program spells the sample patient's identifiers out as literals wherever they are used. "CLA001", "P1001" and "PR01" appear in the summary call, the export call and the export listing, and "P1001" also appears in the output file name and a console message. These must all agree. If one of them is changed, the export gets logged for a different patient than the summary that was written, or the listing shows the wrong rows. The web host startup also works out the full web root path twice. Each of these values should be written once, and the program's output should stay exactly as it is.

Program.Main runs the sample as a chain of calls. CreateXml builds a summary with "CLA001" as the second argument, "PR01" as the fourth and "P1001" as the fifth. Main then writes it to "P1001-summary.xml" and prints "Wrote the clinical summary of P1001 to …". After that, ExportCCD logs an export with "CLA001" and "P1001" in the middle of its argument list and "PR01" as the last argument. Finally SelectExportCCDData("CLA001", "P1001") lists the log. The steps only make sense as one story if every one of these literals matches. Nothing in the code ties them together, and they sit in long positional argument lists where one changed string is easy to miss.

Suppose someone switches the sample to patient "P1002" in CreateXml only. The summary file would still be called P1001-summary.xml. The console would still say P1001. ExportCCD and SelectExportCCDData would keep logging and listing P1001, so the export rows would no longer belong to the summary that was just written. Nothing would fail, and the output would simply be wrong. The patient ID is the worst case because it appears in five places. The clinic code appears three times and the provider code twice.

I want three named constants at the top of Program: ClinicId for "CLA001", PatientId for "P1001" and ProviderId for "PR01". Those names are probably what the positions mean. PatientId is certain, since the file name and the message already treat P1001 as the patient. The other two names are my reading of where the values sit in CreateXml and ExportCCD. A short comment above the constants will say that the summary, the export and the listing have to agree on them.

Then every use switches to the constants. The file name becomes PatientId + "-summary.xml" and the message concatenates PatientId. The file name and message stay in the same place and keep the same wording, with only the literal swapped for the name. I am leaving the patient's name, dates, "CLA", "Clinical" and the address fields as literals. Each of them appears once, so naming them would add noise and remove no duplication. I also considered pulling the three steps of Main into separate methods. That would make Main shorter, but it does nothing about the repeated values, and it would add plumbing for connection and file. So Main stays one straight sequence.

WebHost.Start has the same problem on a smaller scale. It calls Path.GetFullPath(webRoot) once to place the bin folder and again to hand the physical path to ApplicationHost.CreateApplicationHost. The two must name the same directory, or ASP.NET would load our assembly from a bin that is not under the application root. I will compute the full path once into a local root and use it for both. The current directory does not change between the two calls, so the value is identical to today's. The bin copying and the "example.exe" name stay as they are.

The results must not change. With PatientId equal to "P1001", PatientId + "-summary.xml" is "P1001-summary.xml" as before. The message still reads "Wrote the clinical summary of P1001 to <full path> (<n> characters)". CreateXml receives "CLA", "CLA001", "Clinical", "PR01", "P1001" in the same order. ExportCCD still gets "CLA001", "P1001" at the same positions and "PR01" last, and SelectExportCCDData still queries ("CLA001", "P1001"). For the web host, Start("web") copies the dlls to the same "<cwd>/web/bin" and creates the host on the same "<cwd>/web". The call signatures of Start and Get do not change, and neither do the query strings passed through Get.

For tests, the existing web checks already cover the host part. Check.ashx must still answer "True" for ccd.xml and "False" for referral.xml and ../outside.xml, and those should pass untouched. For Main, a run against a database should still produce P1001-summary.xml and show export rows for P1001 after the export. Changing only PatientId should move all five uses together, including the file name, which is the point of this work. Nothing outside this class refers to the new constants, so they can stay private.

@@ -13,6 +13,11 @@
     //   example.exe check WEBROOT FILE     CheckXMlTypeofCCD for FILE, in an ASP.NET request to WEBROOT/Check.ashx
     public static class Program
     {
+        // The sample patient's identifiers; the summary, the export and the export listing must agree on them.
+        const string ClinicId = "CLA001";
+        const string PatientId = "P1001";
+        const string ProviderId = "PR01";
+
         public static void Main(string[] args)
         {
             if (args[0] == "check")
@@ -21,20 +26,20 @@
                 return;
             }
             string connection = args[0];
-            string[] summary = new CDACommon(connection).CreateXml("CLA", "CLA001", "Clinical", "PR01", "P1001", "Ottoline Quillfeather", "001", "V1", null,
+            string[] summary = new CDACommon(connection).CreateXml("CLA", ClinicId, "Clinical", ProviderId, PatientId, "Ottoline Quillfeather", "001", "V1", null,
                 "06/30/2024", "Example", "01/01/2023", "06/30/2024", "C1", "example", false, "");
-            string file = Path.GetFullPath("P1001-summary.xml");
+            string file = Path.GetFullPath(PatientId + "-summary.xml");
             File.WriteAllText(file, summary[0]);
-            Console.WriteLine("Wrote the clinical summary of P1001 to " + file + " (" + summary[0].Length + " characters)");
+            Console.WriteLine("Wrote the clinical summary of " + PatientId + " to " + file + " (" + summary[0].Length + " characters)");
 
             CDADocImport import = new CDADocImport(connection);
             DataSet patient = import.GetPatientFromCCD(import.ImportCCDDoc(file));
             Console.WriteLine("Read back the patient: " + patient.Tables["given"].Rows[0]["given_Text"] + " " + patient.Tables["name"].Rows[0]["family"]);
 
             CDADocExport export = new CDADocExport(connection);
-            export.ExportCCD("Export", "Sent", "Clinical summary", "example", "example", "CLA001", "P1001", "Referral", "Dr. Example",
-                "Provider", "1 Main St", "Springfield", "IL", "62701", "5551234567", "", "PR01");
-            foreach (DataRow row in export.SelectExportCCDData("CLA001", "P1001").Rows)
+            export.ExportCCD("Export", "Sent", "Clinical summary", "example", "example", ClinicId, PatientId, "Referral", "Dr. Example",
+                "Provider", "1 Main St", "Springfield", "IL", "62701", "5551234567", "", ProviderId);
+            foreach (DataRow row in export.SelectExportCCDData(ClinicId, PatientId).Rows)
                 Console.WriteLine("Export row: " + row["ETC_ID"] + " " + row["ETC_ACTION"] + " " + row["ETC_STATUS"] + " to " + row["ETC_ExportToName"] + " on " + row["ETC_CREATEDON"]);
         }
     }
@@ -45,12 +50,13 @@
     {
         public static WebHost Start(string webRoot)
         {
-            string bin = Path.Combine(Path.GetFullPath(webRoot), "bin");
+            string root = Path.GetFullPath(webRoot);
+            string bin = Path.Combine(root, "bin");
             Directory.CreateDirectory(bin);
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
                 File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)), true);
             File.Copy(typeof(WebHost).Assembly.Location, Path.Combine(bin, "example.exe"), true);
-            return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", Path.GetFullPath(webRoot));
+            return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", root);
         }
 
         public string Get(string page, string query)
